Height and GetSize in the MDI tab info class each carry their own copy of the code that measures the tab title, and each works out the shadow width and skew with its own arithmetic. The copies must agree for a tab to be laid out and drawn consistently, yet only a comment ties the two measurements together, so a change to one can silently miss the other. Keep the title measurement and the shadow geometry in one place each. Every returned size, shadow width and skew must stay exactly as it is today.

Height and GetSize both need the size of the tab's title, and each gets it with its own full sequence. They take the font from formatStyle.GetTextFont, read Text, substitute "W" for an empty title and build a StringFormat. They then call MeasureString with a layout width of 0 and turn the SizeF into a Size by truncating and adding 1. The two sequences do the same work, apart from small differences in where the size variable is declared and in the comments.

The present code knows that this matters. A comment in Height says that GetSize builds the same StringFormat so that both methods measure the same box. That is a rule kept by hand. If someone adds a format flag or changes the rounding in one method, nothing makes the other follow, and the two would report different sizes for the same title. The explanatory comments also stand only in Height, so a reader of GetSize gets no reason for the "W" or for the added 1.

The shadow part is duplicated less visibly, because the two versions look different. Height stores calcHeight in shadowSize, adds 2 to calcHeight, and then computes skew from calcHeight - 2. GetSize stores height - 2 in shadowSize and computes skew from shadowSize. A reader has to work through both to see that they follow one rule: the shadow width is the full tab height minus 2, and the skew is minus three quarters of that width, plus 2.

I check that equivalence with integer arithmetic, since the division truncates. In Height, calcHeight - 2 after the addition is exactly the value stored in shadowSize a line earlier. Both expressions therefore multiply the same integer by 3, divide by 4, negate and add 2, in the same order. No input makes them round differently, so one formula written in terms of the full height can serve both methods.

My plan is two private helpers. MeasureText takes the Graphics, the format style, the font and the theme, and returns the measured Size of the title. UpdateShadow takes showShadow and the full tab height, and sets shadowSize and skew. Height and GetSize keep their signatures and call these helpers at the points where they do the work themselves today, so callers have nothing to adapt.

I considered having one method call the other, for example letting Height return the height of a GetSize result. That would tie Height to a width it does not need, and to the special meaning that -1 has for the height argument of GetSize. It would also make it harder to see that Height still returns the same number. Sharing only the title measurement and the shadow step is a smaller move, and each method still reads as its own calculation.

I keep the two helpers separate because they have different effects. MeasureText only reads the tab's state and returns a value, whereas UpdateShadow exists to change fields. In GetSize the full height is also settled only after the title has been measured, since a height of -1 is replaced by the measured one first. A single combined helper would need that decision passed into it, and it would hide which call writes to shadowSize and skew.

The order of operations inside MeasureText stays as it is in both methods today: the font first, then Text, then the measurement, then the disposal of the StringFormat. The theme is still assigned to the field before any measuring starts. I pass the theme as a parameter instead of reading the field in the helper, so that everything the measurement depends on, apart from the title itself, appears in the call.

Take a title that MeasureString reports as 50.3 by 13.4. Under the present lines Height computes 51 by 14, and GetSize separately computes the same 51 by 14. Under the new lines both receive 51 by 14 from MeasureText. For an empty title both still measure "W", so an untitled tab keeps one line of height. With the Vista theme, DirectionVertical is still added to the flags for both methods.

For the shadow, suppose calcHeight in Height is 20 when the shadow step begins and showShadow is true. Today shadowSize becomes 20, calcHeight becomes 22, and skew is -(20 * 3 / 4) + 2, which is -13. With the new lines calcHeight becomes 22 first, and UpdateShadow receives 22. It then stores 22 - 2 = 20 in shadowSize and -13 in skew. Height returns 22 in both cases.

GetSize with a full height of 24 and a shadow gives a shadowSize of 22 today. Since 22 * 3 / 4 truncates to 16, skew is -14, and the width grows by 22. UpdateShadow yields the same 22 and -14 from the height of 24. The line that adds shadowSize to width can then stand without a condition, because UpdateShadow has just set shadowSize to 0 when there is no shadow, and adding 0 leaves the width alone.

One asymmetry needs care. Without a shadow, both methods today reset shadowSize to 0 but do not touch skew, so skew keeps whatever an earlier measurement left there. It is tempting to reset skew as well now that there is a single place for it. The Skew property returns that field directly, however, so a reset would change what its readers get. I keep the behaviour and state it in the summary of UpdateShadow, so that it does not look like an oversight.

An explicit height passed to GetSize also behaves as before, including a very small one. The present code subtracts 2 without any lower limit, and UpdateShadow does the same, so a height of 1 with a shadow still gives a shadowSize of -1. Adding a limit would be a change of behaviour, and it does not belong in a step meant only to bring duplicated logic together.

A test should pin down the results that both methods share. For one tab with a shadow, it should call Height, note Skew, and then call GetSize with a height of -1. It should expect the same height and the same Skew from both calls. It should also call GetSize without a shadow after a call with one, and check that the width shrinks by the earlier shadow width while Skew stays unchanged. An empty title and the Vista theme are the two further cases worth covering, since each takes its own branch in MeasureText.

@@ -182,17 +182,100 @@
 
             this.theme = theme;
 
+            Size size = MeasureText(graph, formatStyle, font, theme);
+
+
+            Size iconSize = Size.Empty;
+            if (HasIcon())
+            {
+                iconSize = IconSize;
+            }
+
+            int calcHeight = size.Height;
+
+            if (calcHeight < iconSize.Height)
+                calcHeight = iconSize.Height;
+
+            calcHeight += 6;
+
+            if (showShadow)
+                calcHeight += 2;
+
+            UpdateShadow(showShadow, calcHeight);
+
+            return calcHeight;
+        }
+
+        /// <summary>
+        /// Width is icon width + 4, + 4 more if there is an icon, + text width + 4, + shadowSize
+        /// with a shadow. Example: 16x16 icon and 50x14 text give 78 wide and 22 high; with a
+        /// shadow and height -1 the height is 24, shadowSize 22, skew -14 and the size 100x24.
+        /// </summary>
+        public Size GetSize(Graphics graph, bool showShadow, UIFormatStyle formatStyle, Font font, int addOn, LayoutOffice2003Theme theme, int height)
+        {
+            if (this.tabType != MdiTabType.Window)
+                return new Size(16,16);
+
+            this.theme = theme;
+
+            Size size = MeasureText(graph, formatStyle, font, theme);
+
+            Size iconSize = Size.Empty;
+            if (HasIcon())
+            {
+                iconSize = IconSize;
+            }
+
+            Size retval;
+
+            int width = 0;
+            width += iconSize.Width + 4;
+
+            if (iconSize.Width > 0)
+                width += 4;
+
+            width += size.Width;
+            if (size.Width > 0)
+                width += 4;
+
+            int calcHeight = size.Height;
+
+            if (calcHeight < iconSize.Height)
+                calcHeight = iconSize.Height;
+
+            calcHeight += 6;
+
+            // Pass -1 to use the measured height; any other value is used as given and also drives
+            // shadowSize and skew.
+            if (height == -1)
+            {
+                if (showShadow)
+                    height = calcHeight + 2;
+                else
+                    height = calcHeight;
+            }
+
+            UpdateShadow(showShadow, height);
+            width += this.shadowSize;
+
+            retval = new Size(width, height);
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Measures the title for both Height and GetSize, so the two always work from the same
+        /// box; the Vista theme measures vertical text.
+        /// </summary>
+        private Size MeasureText(Graphics graph, UIFormatStyle formatStyle, Font font, LayoutOffice2003Theme theme)
+        {
             Font textFont = formatStyle.GetTextFont(font);
-            Size size = Size.Empty;
-
             string text = Text;
 
             // An empty title is measured as "W", so an untitled tab still gets one line of height.
             if (text == null || text.Length == 0)
                 text = "W";
 
-            // GetSize builds the same StringFormat, so both methods measure the same box; the
-            // Vista theme measures vertical text.
             StringFormat sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
             sf.FormatFlags =
@@ -206,113 +289,7 @@
             sf.Dispose();
 
             // Adding 1 after truncating covers the dropped fraction of a pixel.
-            size = new Size((int)sizeF.Width + 1, (int)sizeF.Height + 1);
-
-
-            Size iconSize = Size.Empty;
-            if (HasIcon())
-            {
-                iconSize = IconSize;
-            }
-
-            int calcHeight = size.Height;
-
-            if (calcHeight < iconSize.Height)
-                calcHeight = iconSize.Height;
-
-            calcHeight += 6;
-
-            if (showShadow)
-            {
-                this.shadowSize = calcHeight;
-                calcHeight += 2;
-                this.skew = -((calcHeight - 2) * 3/ 4) + 2;
-            }
-            else
-                this.shadowSize = 0;
-
-            return calcHeight;
-        }
-
-        /// <summary>
-        /// Width is icon width + 4, + 4 more if there is an icon, + text width + 4, + shadowSize
-        /// with a shadow. Example: 16x16 icon and 50x14 text give 78 wide and 22 high; with a
-        /// shadow and height -1 the height is 24, shadowSize 22, skew -14 and the size 100x24.
-        /// </summary>
-        public Size GetSize(Graphics graph, bool showShadow, UIFormatStyle formatStyle, Font font, int addOn, LayoutOffice2003Theme theme, int height)
-        {
-            if (this.tabType != MdiTabType.Window)
-                return new Size(16,16);
-
-            this.theme = theme;
-
-            Font textFont = formatStyle.GetTextFont(font);
-
-            string text = Text;
-
-            if (text == null || text.Length == 0)
-                text = "W";
-
-            Size size = Size.Empty;
-            StringFormat sf = new StringFormat();
-            sf.LineAlignment = StringAlignment.Center;
-            sf.FormatFlags =
-                StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces;
-            if (theme == LayoutOffice2003Theme.Vista)
-                sf.FormatFlags |= StringFormatFlags.DirectionVertical;
-
-            SizeF sizeF = graph.MeasureString(text, textFont, 0, sf);
-            sf.Dispose();
-
-            size = new Size((int)sizeF.Width + 1, (int)sizeF.Height + 1);
-
-            Size iconSize = Size.Empty;
-            if (HasIcon())
-            {
-                iconSize = IconSize;
-            }
-
-            Size retval;
-
-            int width = 0;
-            width += iconSize.Width + 4;
-
-            if (iconSize.Width > 0)
-                width += 4;
-
-            width += size.Width;
-            if (size.Width > 0)
-                width += 4;
-
-            int calcHeight = size.Height;
-
-            if (calcHeight < iconSize.Height)
-                calcHeight = iconSize.Height;
-
-            calcHeight += 6;
-
-            // Pass -1 to use the measured height; any other value is used as given and also drives
-            // shadowSize and skew.
-            if (height == -1)
-            {
-                if (showShadow)
-                    height = calcHeight + 2;
-                else
-                    height = calcHeight;
-            }
-
-            if (showShadow)
-            {
-                this.shadowSize = height - 2;
-                this.skew = -(this.shadowSize * 3 / 4) + 2;
-                width += this.shadowSize;
-            }
-            else
-                this.shadowSize = 0;
-
-            retval = new Size(width, height);
-
-            return retval;
+            return new Size((int)sizeF.Width + 1, (int)sizeF.Height + 1);
         }
 
         private bool HasIcon()
@@ -359,6 +336,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets shadowSize and skew from the full tab height, which includes the 2 pixels that a
+        /// shadow adds; without a shadow only shadowSize is reset and skew keeps its value.
+        /// </summary>
+        private void UpdateShadow(bool showShadow, int tabHeight)
+        {
+            if (showShadow)
+            {
+                this.shadowSize = tabHeight - 2;
+                this.skew = -(this.shadowSize * 3 / 4) + 2;
+            }
+            else
+                this.shadowSize = 0;
+        }
+
         public int Skew
         {
             get { return this.skew; }
